The shear plate bolt factor rule is spread out. The limits 10 and 12 and the factors 1.25 and 1 are typed once in the arithmetic and again in the log wording, so changing one side alone would leave a calculation report that contradicts the returned value. Callers also have to test the condition and then pick the matching branch themselves, with or without a times factor. I want each number to have one source for both result and log, and a single call that gives the right factor. Existing calls, returned values and log texts must stay as they are.

The rule itself is small: when n lies from 10 to 12 and the holes are standard the factor is 1.25, otherwise it is 1. In the present code those four numbers live in two worlds. Condition compares n with 10 and 12, while WriteConditionToLog carries its own 10 and 12 inside the template string, each of them twice. CalcTrue works with 1.25, while its log writer spells 1.25 out again in two templates, and the false side does the same with 1.

Nothing is wrong with today's output, because the copies agree. The weakness is that nothing makes them agree. If someone changes the upper limit in Condition and overlooks the template, the log prints a comparison against 12 next to a result decided by another number. In a calculation log that is worse than a plain failure, since the reader uses the text to check the value. The cause is simply that the numbers are literals in strings, so I want the strings to receive them as arguments from the same constants the arithmetic uses.

The second awkwardness is in how the rule is consumed. The specification code asks Condition with its row count and hole flag, then picks CalcTrue() or CalcFalse() in a ternary. That pairing belongs to the rule, and anyone needing the factored variant has to repeat it with the overloads that take TimesFactor. Swapping the two branches by mistake would compile happily.

So I introduce four private constants, MinN, MaxN, FactorTrue and FactorFalse, and a pair of public Calc overloads: one taking n and IsStandardHole, the other also taking TimesFactor. Each evaluates Condition and returns the matching branch. Because they go through the existing public methods, the condition entry is still written first and the factor entry second, exactly as when a caller does the two steps by hand. Condition, CalcTrue and CalcFalse keep their signatures, so the existing ternary compiles and gets the same number.

The two calc log writers differ only in the constant they print. Once the constant is an argument there is no reason to keep both, so they become one WriteCalcToLog that takes TimesFactor, the chosen factor and the result. I considered keeping two writers and feeding each its own constant, but that leaves two copies of the same templates to keep in step, which is the very problem I am trying to get rid of. I also considered building the templates by string concatenation; placeholders fit better, since every other value already arrives that way.

The text of the numbers needs care. The literals in the templates always read 1.25 and 1, whatever the machine's regional settings. Formatting the double with the current culture could turn 1.25 into 1,25 on some systems, and I am not going to assume how ToSmartString rounds or which separator it uses. ToString with CultureInfo.InvariantCulture gives "1.25" for 1.25 and "1" for 1.0, which matches the present wording exactly. That requires the System.Globalization import. The limits go through the same formatting and give "10" and "12".

I make MinN and MaxN int constants rather than doubles. The present literals in Condition are ints, so the expressions with MathEx.ZERO keep the same operand types and the tolerance at both ends is untouched. In the condition template the limits become arguments 11 and 12, appended after the existing ones, so indices 6 to 10 keep their meaning. The template already uses a two-digit index, so I expect the logging helper to cope with these as well.

Take n = 11 with standard holes. Today Condition returns true and CalcTrue() returns 1.25, with the plain template printing the symbol followed by = 1.25. Under the new lines Calc(11, true) returns 1.25, and the entry reads the same because the placeholder receives "1.25". With a times factor of 2, CalcTrue(2) gives 2.5 today, and Calc(11, true, 2) gives 2.5 through the same multiplication; the factored entry still shows the factor times (1.25), twice, before the result.

Now take n = 13 with standard holes. Condition fails on the upper limit, CalcFalse() returns 1 and the log shows 1 without decimals. Calc(13, true) returns 1 as well, and Calc(13, true, 2) returns 2. With n = 10 and non-standard holes the answer is again 1, since the hole flag is required alongside the range. The constant is 1.0 in the code, which is why the invariant text "1" matters: the false entry must not begin to read 1.0.

A test should pin the ends of the range, n = 10 and n = 12 giving 1.25 with standard holes, and n = 9 and n = 13 giving 1, plus the non-standard case, each through Calc and through the separate calls. With logging active, it should compare the entries of both routes, including the factored form, and check that the order is condition first, then factor. Running that comparison under a culture with a decimal comma would guard the constant's formatting in particular.

@@ -3,9 +3,11 @@
  * holes are standard; the caller then takes CalcTrue for 1.25 or CalcFalse for 1.0. Each Calc
  * method has an overload that multiplies the constant by TimesFactor. Every log entry goes in at
  * low priority: the Calc entries carry the label "p. 10-102", and the condition entry carries no
- * label.
+ * label. Calc makes the whole choice in one call: it evaluates the condition and returns the
+ * matching factor.
  */
 using System;
+using System.Globalization;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,35 +16,31 @@
 {
     public class EqShearPlateBoltFactor : EqEquation
     {
+        private const int MinN = 10;
+        private const int MaxN = 12;
+        private const double FactorTrue = 1.25;
+        private const double FactorFalse = 1.0;
+
         private static void WriteConditionToLog( double n, bool IsStandardHole, bool Result)
         {
-            AddEquationToLog("({6}>=10) and ({6}<=12) and ({7}){3} ® {3}({8}>=10) and ({8}<=12) and ({9}){3} ® {3}{5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(329), n.ToSmartString(), IsStandardHole.ToString(), Convert.ToString(Result) }, "", EQuationPriority.Low);
+            AddEquationToLog("({6}>={11}) and ({6}<={12}) and ({7}){3} ® {3}({8}>={11}) and ({8}<={12}) and ({9}){3} ® {3}{5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(329), n.ToSmartString(), IsStandardHole.ToString(), Convert.ToString(Result),
+                MinN.ToString(CultureInfo.InvariantCulture), MaxN.ToString(CultureInfo.InvariantCulture) }, "", EQuationPriority.Low);
         }
 
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        private static void WriteCalcToLog(double TimesFactor, double Factor, double Result)
         {
             const string FLabelTable = "p. 10-102";
+            // Invariant text keeps the constant as "1.25" or "1" under every regional setting.
+            string FactorText = Factor.ToString(CultureInfo.InvariantCulture);
 
-            // The plain templates print only the symbol and the constant, with no result
+            // The plain template prints only the symbol and the constant, with no result
             // placeholder, since without a factor the result equals the constant.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (1.25) = {7} * (1.25) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(98),
-                    TimesFactor.ToSmartString(), Result.ToSmartString() }, FLabelTable, EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({8}) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(98),
+                    TimesFactor.ToSmartString(), FactorText, Result.ToSmartString() }, FLabelTable, EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = 1.25", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(98) },
-                    FLabelTable, EQuationPriority.Low);
-        }
-
-        private static void WriteCalcFalseToLog(double TimesFactor,  double Result)
-        {
-            const string FLabelTable = "p. 10-102";
-
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (1) = {7} * (1) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(98),
-                    TimesFactor.ToSmartString(), Result.ToSmartString() }, FLabelTable, EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = 1", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(98) },
+                AddEquationToLog("{6} = {7}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(98), FactorText },
                     FLabelTable, EQuationPriority.Low);
         }
 
@@ -51,7 +49,7 @@
             // n is compared with 10 - MathEx.ZERO and 12 + MathEx.ZERO, so both ends of the range
             // count. For example, n = 11 with standard holes gives true, while n = 13, or n = 10
             // with non-standard holes, gives false.
-            bool ui8Result = (n >= 10 - MathEx.ZERO && n <= 12 + MathEx.ZERO) && IsStandardHole;
+            bool ui8Result = (n >= MinN - MathEx.ZERO && n <= MaxN + MathEx.ZERO) && IsStandardHole;
             
             if (IsLogginActive()) WriteConditionToLog(n, IsStandardHole, ui8Result);
             return ui8Result;
@@ -59,8 +57,8 @@
 
         public static double CalcTrue()
         {
-            const double RaB = 1.25;
-            if (IsLogginActive()) WriteCalcTrueToLog(1, RaB);
+            const double RaB = FactorTrue;
+            if (IsLogginActive()) WriteCalcToLog(1, FactorTrue, RaB);
             return RaB;
         }
 
@@ -68,15 +66,15 @@
         {
             // For example, TimesFactor = 2 returns 2.5; the factored template then shows both the
             // factor and this product.
-            double RaB = TimesFactor * 1.25;
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, RaB);
+            double RaB = TimesFactor * FactorTrue;
+            if (IsLogginActive()) WriteCalcToLog(TimesFactor, FactorTrue, RaB);
             return RaB;
         }
 
         public static double CalcFalse()
         {
-            const double RaB1 = 1.0;
-            if (IsLogginActive()) WriteCalcFalseToLog(1, RaB1);
+            const double RaB1 = FactorFalse;
+            if (IsLogginActive()) WriteCalcToLog(1, FactorFalse, RaB1);
             return RaB1;
         }
 
@@ -84,9 +82,19 @@
         {
             // For example, TimesFactor = 2 returns 2.0, because the false branch contributes a
             // plain multiplier of one.
-            double RaB = TimesFactor * 1.0;
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, RaB);
+            double RaB = TimesFactor * FactorFalse;
+            if (IsLogginActive()) WriteCalcToLog(TimesFactor, FactorFalse, RaB);
             return RaB;
+        }
+
+        public static double Calc(double n, bool IsStandardHole)
+        {
+            return Condition(n, IsStandardHole) ? CalcTrue() : CalcFalse();
+        }
+
+        public static double Calc(double n, bool IsStandardHole, double TimesFactor)
+        {
+            return Condition(n, IsStandardHole) ? CalcTrue(TimesFactor) : CalcFalse(TimesFactor);
         }
     }
 }
